A room seating can be saved with a minimum larger than its maximum. Each figure is checked against its own limits, but the two are never compared, so a seating with minimum 50 and maximum 20 passes even though no group could ever fit it.

Validation should refuse such a record and report the problem against the minimum, in wording that says what is wrong. Equal figures stay valid. A figure that is missing or outside its limits should not draw this extra complaint as well. Existing contradictory seatings will also be refused when next changed and validated.

The two figures rms_min and rms_max describe one span, but the rules treat them as strangers. CheckExtendedRulesHook casts the entity and then makes five independent calls, one per column, each receiving a single value. No call there receives both figures, so nothing at that point can notice that they contradict each other. The comment on rms_min even says outright that nothing compares it with rms_max.

Take a seating with rms_min 50 and rms_max 20. According to the property comments both columns are limited to 0 through 9999, so each value is acceptable alone. Under the present lines ValidateRmsMaxRange sees 20, ValidateRmsMinRange sees 50, and neither has anything to object to. The record goes through as valid, and whatever later tries to match a group to that seating gets a span that nothing can satisfy. With the comparison in place, the same pair records one broken rule against rms_min, with the text "Invalid value for Minimum (cannot be greater than Maximum)".

The comparison belongs in the rules class and not in the property setters. A setter sees one assignment at a time, and someone moving a seating from 10 and 20 to 30 and 40 may well type the minimum first. For a moment the entity holds 30 and 20, which is a legitimate intermediate state. Rejecting it in the setter would make the order of typing matter. Validation looks at the finished entity, so it is the right moment to judge the pair.

Within the rules, CheckExtendedRulesHook is the natural home. It already holds the typed entity and runs after the required checks on the same item, as the comment beside its call says. I could instead widen ValidateRmsMinRange with a second parameter, but it is a public method and other code may call it with one value. A separate public method, ValidateRmsMinNotAboveMax, leaves that signature alone and follows the same shape: take the values, record a rule if needed, return the message or null.

One thing to avoid is piling complaints on the same mistake. If rms_max is 20 and rms_min is 10000, the minimum is out of range and also above the maximum, and the second message tells the user nothing until the first is fixed. The range checks return a string that the hook currently throws away. Keeping the two results and comparing only when both are null means an out-of-range figure is reported by its range check alone. The same holds for rms_max at -1 with rms_min at 5: the maximum is the wrong value there, and blaming the minimum would mislead.

Missing figures need similar care. Both columns are nullable decimals, and a C# comparison between nullable decimals is false when either side is null, so a null cannot trip the rule by itself. Zero is less clear-cut. The rest of the program gives a new seating 0 for both figures, so a maximum of 0 is often one nobody has filled in. The one-argument mmType.IsEmpty probably counts zero as empty, though that still has to be checked.

Asking mmType.IsEmpty about both figures before comparing settles this without my having to hard-code an opinion on zero. The property comment says a value for rms_max is required, so whatever that helper regards as empty should already be reported by the required check, provided that check uses the same one-argument form. If zero turns out not to be empty, then a maximum of 0 with a minimum of 5 is a real contradiction and is compared like any other pair. Either way the user should get one relevant message.

Equality must pass. A seating with rms_min 20 and rms_max 20 describes a fixed size, which is perfectly sensible, so the comparison is a strict greater-than. This also matters for the defaults: a new seating with 0 and 0 gains no new complaint from this rule. Fractions need no special handling, since both values are decimals: 20.5 against 20 is refused and 20 against 20.5 is accepted.

I record the rule against rms_min only. The fault lies in the pair, and flagging both columns is tempting because either could be the mistyped one. But that would make one contradiction count as two broken rules and probably show the same sentence twice. The message names both Minimum and Maximum, so the reader knows which two figures to look at. The display name is set to "rmsmin" before the rule is recorded, next to the call that stores it.

The call goes last in the hook, after the rental, setup and takedown checks. Those three keep running unconditionally and in their present sequence, so any rules they record still arrive in the same order as before, with the new one following them. Nesting the remaining checks under the condition would be wrong, because a bad minimum must not hide a bad rental figure.

There is one consequence for existing data. Seatings already stored with the minimum above the maximum remain as they are, but the next time one is changed and validated it is refused until the figures are put right, even if the user only meant to alter the rental. I think that is acceptable, since it is the same treatment an out-of-range figure gets, but it is worth knowing in advance. Several comments also need to follow: the overview at the top, the notes on both properties, the remark beside the hook call and the summary of the hook itself, which would otherwise promise range checks only.

A test should pin down the pairs that sit on either side of each decision. 50 and 20 gives exactly one rule on rms_min; 20 and 20 and also 10 and 20 give none from the comparison. 10000 with 20 gives the range rule but not the new one, and so does 5 with -1, this time on rms_max. A null on either side gives nothing from the new method. I would also check one seating whose rental is invalid as well as its pair, to confirm that both problems are reported together.

@@ -5,8 +5,8 @@
  * RoomSeatingEntity exposes those columns as properties that read and write the entity's DataRow
  * when one is attached, or private fields when it is not, and it caches a seating type description
  * looked up from the seat type key. RoomSeatingRules validates every added or modified entity in a
- * list: required-field checks run first, then range checks, and the list passes only when no
- * broken rules were recorded.
+ * list: required-field checks run first, then range checks, then a check that the minimum is not
+ * above the maximum, and the list passes only when no broken rules were recorded.
  */
 namespace Synergy.WebData.Business
 {    using System;
@@ -291,6 +291,7 @@
     
     /// <summary>
     /// Nullable decimal; RoomSeatingRules both requires a value and limits it to 0 through 9999.
+    /// It is also the upper bound for rms_min, and a minimum above it is reported against rms_min.
     /// </summary>
     public Nullable<decimal> rms_max
     {
@@ -315,8 +316,9 @@
     }
     
     /// <summary>
-    /// Nullable decimal with the same required and range rules as rms_max; nothing in this file
-    /// compares it with rms_max.
+    /// Nullable decimal with the same required and range rules as rms_max; RoomSeatingRules also
+    /// rejects a value greater than rms_max once both are filled in and within range. The setter
+    /// does not compare them, so the two can be assigned in either order.
     /// </summary>
     public Nullable<decimal> rms_min
     {
@@ -567,7 +569,9 @@
 					Validaterms_setuptime(entity.rms_setuptime);
 					Validaterms_takedowntime(entity.rms_takedowntime);
                     // Range checks run after the required checks on the same entity, so a value
-                    // can record both a required and a range rule in one pass.
+                    // can record both a required and a range rule in one pass. The same call then
+                    // compares the minimum with the maximum, unless one of them is empty or out
+                    // of range.
                     CheckExtendedRulesHook(item);
                 }
             }
@@ -733,19 +737,27 @@
     }
 
     /// <summary>
-    /// Runs the range checks for one entity; the cast assumes a RoomSeatingEntity and throws on
-    /// another type because the result is dereferenced immediately.
+    /// Runs the range checks for one entity, then compares its minimum with its maximum; the cast
+    /// assumes a RoomSeatingEntity and throws on another type because the result is dereferenced
+    /// immediately.
     /// </summary>
     public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
     {
         RoomSeatingEntity temp = entity as RoomSeatingEntity;
 
-        ValidateRmsMaxRange(temp.rms_max);
-        ValidateRmsMinRange(temp.rms_min);
+        string maxRule = ValidateRmsMaxRange(temp.rms_max);
+        string minRule = ValidateRmsMinRange(temp.rms_min);
         ValidateRmsRentalRange(temp.rms_rental);
         ValidateRmsSetuptimeRange(temp.rms_setuptime);
         ValidateRmsTakedownTimeRange(temp.rms_takedowntime);
 
+        // An out-of-range figure is already reported above, so the two are compared only when
+        // both passed their own range check.
+        if (maxRule == null && minRule == null)
+        {
+            ValidateRmsMinNotAboveMax(temp.rms_min, temp.rms_max);
+        }
+
     }
     
     /// <summary>
@@ -787,6 +799,27 @@
     }
     
     /// <summary>
+    /// Rejects a minimum greater than the maximum and records the broken rule against rms_min. For
+    /// example, 50 with a maximum of 20 is rejected, while 20 with a maximum of 20 passes.
+    /// </summary>
+    public string ValidateRmsMinNotAboveMax(Nullable<decimal> rms_min, Nullable<decimal> rms_max)
+    {
+        string rule = null;
+        // An empty figure is left to the required-field checks; only two filled-in figures can
+        // contradict each other.
+        if (!mmType.IsEmpty(rms_min) && !mmType.IsEmpty(rms_max))
+        {
+            if(rms_min > rms_max)
+            {
+                this.EntityPropertyDisplayName = "rmsmin";
+                rule = "Invalid value for Minimum (cannot be greater than Maximum)";
+                this.AddErrorProviderBrokenRule("rms_min", rule);
+            }
+        }
+        return rule;
+    }
+    
+    /// <summary>
     /// Accepts 0 through 99999 inclusive; for example 100000 is rejected and 0 passes. A null value
     /// is skipped.
     /// </summary>
